A falling platform can only be used once. After a player lands on it, it shakes, drops and destroys itself below y = -600, so a level that relies on it becomes impossible to retry without reloading the scene. Designers need a per-platform option that brings the platform back. After an adjustable delay it should return to its starting spot, solid and unshaken, and be ready to shake and fall again on the next landing. Platforms that do not enable the option must behave exactly as they do today.

Today the platform's life runs one way. `OnCollisionEnter2D` sets `_playerOnPlatform` and latches `_playerWasOnPlatform`. `Update` starts the `Shake` coroutine. `Shake` makes the body dynamic, turns the collider into a trigger and pushes the body down and left. Once `transform.position.y` drops below -600, `Update` calls `Destroy(gameObject)`. Nothing along that path can be undone. The latch stays set, the collider stays a trigger, the body stays dynamic, and the object itself is gone.

What I want is a serialized opt-in, `_respawn`, which defaults to false, plus `_respawnDelay`, which defaults to 3 seconds. When the option is on, the out-of-bounds check starts a respawn coroutine instead of destroying the object. That coroutine hides the platform for the delay, then puts back everything `Shake` and the fall changed. Because the default is false, any platform added without configuration keeps the current behaviour. That covers the test in `WorldTests` that only calls `AddComponent<FallingPlatform>()`. Those platforms are still destroyed below -600.

To restore the platform I need to know its original state. The position and rotation can be captured in `Start`, next to the existing capture of the two shake points. The body type and the collider's original `isTrigger` value are another matter. I could read `_rb.bodyType` in `Start` too, but `Start` currently touches `_rb` only by assigning it. If a platform has no Rigidbody2D, reading from it there would throw a NullReferenceException at startup, which is a new failure mode. So I capture `_initialBodyType` and `_wasTrigger` inside `Shake`, just before they are overwritten. That code already requires the body and the collider, so no new dependency appears. It also records the real pre-fall state, whether the platform was authored as Static or Kinematic.

In `Update` the out-of-bounds branch needs a guard. During the respawn wait the platform is still sitting below -600, because I stop it where it is rather than moving it first. Without a guard, every frame of the wait would start another respawn coroutine. I add an `_isRespawning` flag. The coroutine sets it at the start and clears it at the end, and the y check is skipped while it is set. When the option is off the flag is never set, so the branch does exactly what it does now.

The coroutine works in two parts. First it zeroes `velocity` and `angularVelocity`, then restores `_initialBodyType`. I set the velocities before changing the body type, because assigning velocity to a body that has just become Static is pointless and can raise warnings. After the body stops, I disable the Renderer so the player does not see a frozen platform far below the level. `GetComponent<Renderer>()` may return nothing on a bare test object, so I check against null explicitly. The null-conditional operator is unreliable with Unity objects. After waiting `_respawnDelay` seconds, the second part moves the transform back to `_startPosition` and `_startRotation`. It also restores `isTrigger` from `_wasTrigger`, resets `_shakePos1Active` to true and clears `_playerWasOnPlatform` so the next landing counts again. Finally it re-enables the renderer and clears `_isRespawning`.

One alternative is to deactivate the GameObject during the wait. That fails, because a coroutine cannot keep running on an inactive object, so the platform would never come back. Another is to instantiate a fresh copy and destroy the old one. That means keeping a prefab reference and moving configuration across, and the platform would lose any references other objects hold to it. Resetting in place avoids both problems and stays in the style of the file, which already moves the platform by setting `transform.position`.

Clearing `_playerWasOnPlatform` is what makes the platform reusable. During the wait the collider is still a trigger, so `OnCollisionEnter2D` cannot fire, and the collider becomes solid again only in the same frame the platform is back in place. `_shakePos1Active` matters less, but resetting it means every cycle starts its jitter on the same side, just like the first one. The shake points need no recomputing, because they were built from the original position in `Start` and the platform returns to exactly that position.

Take one example: a platform at (5, 2, 0), kinematic and with a solid collider, that a player lands on. Under the current lines it jitters between x = 4.9 and x = 5.1 for 30 steps and ends at x = 5.1. It then falls, and once y < -600 it is destroyed, so a second attempt finds nothing there. Under the new lines with `_respawn` false, the result is the same. With `_respawn` true and `_respawnDelay` at 3, the platform reaches y < -600, stops, and goes invisible. Three seconds later it is back at (5, 2, 0) with no rotation, kinematic and solid. The next landing shakes and drops it again. Note that it comes back at x = 5, not the 5.1 where the shake left it.

The header comment currently says the object destroys itself below y = -600. That is now true only when the option is off, so I amend it to describe the respawn path. The comment about the trigger letting the player fall through stays accurate. The comment about ending the shake 0.1 units off the original x also stays accurate, because it describes the shake itself, and respawn puts the platform back regardless.

A test should pin down three things. With defaults, a platform moved below -600 is destroyed after an `Update`. With `_respawn` enabled, it survives that frame and stays alive across several further frames of the wait, with only one respawn running. After the delay, its position equals the start position, its collider is no longer a trigger, and a new player collision starts another shake. The body type should be checked against what it was before the fall rather than against a fixed value.

@@ -3,7 +3,8 @@
  * collision sets a flag, and the next Update starts Shake, which clears the flag so it runs only
  * once. Shake jitters the platform between points 0.1 units either side of its start, then makes
  * the body dynamic and its collider a trigger, and pushes it down and left. The object destroys
- * itself once it falls below y = -600.
+ * itself once it falls below y = -600, unless respawning is enabled, in which case it is hidden,
+ * and after a delay returns to its start position and state, ready to fall again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class FallingPlatform : MonoBehaviour
 {
     [SerializeField] private float _shakeDuration = 1f;
+    /// <summary>
+    /// When set, the platform returns to its start instead of being destroyed after falling.
+    /// </summary>
+    [SerializeField] private bool _respawn = false;
+    [SerializeField] private float _respawnDelay = 3f;
 
     private bool _playerOnPlatform;
     /// <summary>
@@ -20,8 +26,13 @@
     private bool _playerWasOnPlatform;
     private bool _shakePos1Active = true;
     private bool _isShaking;
+    private bool _isRespawning;
+    private bool _wasTrigger;
 
     private Rigidbody2D _rb;
+    private RigidbodyType2D _initialBodyType;
+    private Vector3 _startPosition;
+    private Quaternion _startRotation;
     private Vector3 _shakePos1;
     private Vector3 _shakePos2;
 
@@ -29,6 +40,8 @@
     private void Start()
     {
         _rb = GetComponent<Rigidbody2D>();
+        _startPosition = transform.position;
+        _startRotation = transform.rotation;
         // Both shake points are fixed from the start position, so the platform ends the shake 0.1
         // units off its original x.
         _shakePos1 = new Vector3(transform.position.x - .1f, transform.position.y, transform.position.z);
@@ -43,9 +56,16 @@
             StartCoroutine(Shake());
         }
 
-        if (transform.position.y < -600)
+        if (transform.position.y < -600 && !_isRespawning)
         {
-            Destroy(gameObject);
+            if (_respawn)
+            {
+                StartCoroutine(Respawn());
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -73,12 +93,44 @@
         }
 
         _isShaking = false;
+        _initialBodyType = _rb.bodyType;
         _rb.bodyType = RigidbodyType2D.Dynamic;
         // As a trigger it no longer blocks the player, so it falls through rather than carrying
         // them.
-        GetComponent<Collider2D>().isTrigger = true;
+        var platformCollider = GetComponent<Collider2D>();
+        _wasTrigger = platformCollider.isTrigger;
+        platformCollider.isTrigger = true;
         _rb.AddForce(Vector2.down * 10, ForceMode2D.Impulse);
         _rb.AddForce(Vector2.left * 4, ForceMode2D.Impulse);
+    }
+
+    private IEnumerator Respawn()
+    {
+        _isRespawning = true;
+        _rb.velocity = Vector2.zero;
+        _rb.angularVelocity = 0f;
+        _rb.bodyType = _initialBodyType;
+
+        var platformRenderer = GetComponent<Renderer>();
+        if (platformRenderer != null)
+        {
+            platformRenderer.enabled = false;
+        }
+
+        yield return new WaitForSeconds(_respawnDelay);
+
+        transform.position = _startPosition;
+        transform.rotation = _startRotation;
+        GetComponent<Collider2D>().isTrigger = _wasTrigger;
+        _shakePos1Active = true;
+        _playerWasOnPlatform = false;
+
+        if (platformRenderer != null)
+        {
+            platformRenderer.enabled = true;
+        }
+
+        _isRespawning = false;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
